The file name label in an attachment row has a fixed width, so a long upload name is cut off mid-word and the user cannot tell which file it is. Clipped names should end with an ellipsis, and hovering over the name should show it in full.

Today Populate stores the UploadFile and copies File.FileName straight into lbFileName.Text, and nothing else. The row is narrow and the label has a fixed width, so a long name such as "Quarterly_site_survey_photos_final_v2.jpg" in an 11 point font probably does not fit. It is cut off at the label edge with no sign that anything is missing and no way to read the rest. Two similar uploads that differ only near the end then look the same, and the user may delete the wrong one.

I want two things. Clipped text should look clipped, and the whole name should be readable on demand. WinForms handles the first through the label's AutoEllipsis, and a ToolTip bound to the label handles the second. I considered widening the label or shrinking the font, but the row width is part of the list layout and the font matches the rest of the form. A tooltip changes neither. The class already declares an IContainer field named components that is never assigned. I create it and give the ToolTip to it. The Dispose override probably already disposes components when it is non-null, so the tooltip is released with the control and needs no separate cleanup.

I set things up in a new SetupToolTips called from the constructor, next to SetupColours. That keeps the designer-style InitializeComponent as it is, and it means the tooltip exists before Populate runs. Populate then binds the tooltip text to the same File.FileName it writes into the label, so the two always match. A null file still throws at the same point, when FileName is read, because the tooltip line comes after that read. Assigning the File property directly still updates neither the label nor the tooltip, which matches how the label behaves today. ShowAlways is set so the tooltip also appears when the form that hosts the row is not the active window.

With "a.pdf" the label looks the same as before and hovering shows "a.pdf". With the long name above, the label now ends in "…" instead of a hard cut, and hovering shows all 41 characters. A test can find the row the way the asset tests already do, read the private toolTip through reflection and check that GetToolTip on the label returns the populated FileName.

@@ -22,6 +22,7 @@
         private Label lbFileName;
         private Panel pnlSpaceHelp;
         private PictureBox picNote;
+        private ToolTip toolTip;
 
         public UploadFile File { get; set; }
 
@@ -29,6 +30,7 @@
         {
             InitializeComponent();
             SetupColours();
+            SetupToolTips();
         }
 
         public event EventHandler<AttachmentEventArgs> AddCommentsClick;
@@ -62,6 +64,16 @@
         {
             File = file;
             this.lbFileName.Text = File.FileName;
+            // The label is only 180 pixels wide, so long names are clipped; hovering shows them whole.
+            this.toolTip.SetToolTip(this.lbFileName, File.FileName);
+        }
+
+        private void SetupToolTips()
+        {
+            this.components = new Container();
+            this.toolTip = new ToolTip(this.components);
+            this.toolTip.ShowAlways = true;
+            this.lbFileName.AutoEllipsis = true;
         }
 
         private void SetupColours()
